Stopping or timing out a game update does not cancel everything in flight. If the abort comes while the server asset list or the local asset list is still loading, that load keeps running. When it finishes it carries on with the next step, either for game id 0 or for whichever game the queue has started by then. It can write one game's files and asset list into another game's folder. A version result still waiting to be handled also survives the abort. After a stop or timeout, nothing from the abandoned game should touch disk or start a new step.

The abort path at the top of Update handles two things: a forced stop and a timeout. It disposes m_wwwHotDown, stops m_coDownLoad, stops the timer, tells Lua -1 and resets m_bDownLoading and m_nDownLoadingGameID. m_coDownLoad is only ever assigned in DownLoadRes, for a single file download. The two earlier steps are started with a bare StartCoroutine, and Update keeps no handle to either of them. Those steps are GetAPKVersionFiles, which starts DownLoadAPKVersionFile, and StartDownLoad, which starts GetLocalVersionFile. The abort therefore cannot stop them, and the versionFile and wwwLocalVersionFile requests they yield on are never disposed by it.

Take game 5 with its server asset list still loading when PushGameId(7, true) arrives. ForceStopUpdate clears the queue and raises m_bForceSopCurrent, then game 7 is queued. The next Update aborts, so m_nDownLoadingGameID becomes 0 and m_bDownLoading becomes false. On the frame after that, the queue hands out game 7 and ConnectToUpdate runs. Game 5's list request is still pending. When it completes, DownLoadAPKVersionFile stores game 5's text in m_strServerGameVersion and calls StartDownLoad. StartDownLoad resolves the folder from the current id, which is now 7. Game 5's list is then compared with game 7's local list. Game 5's files are fetched into game 7's folder, game 5's list is saved as game 7's local list, and 7 is added to m_listGameNewVersion. If the request completes before game 7 starts, the id is 0 instead. StartDownLoad then sets m_bDownLoading to true for a game nobody asked for, and that holds back the queue until the stray update ends.

There is a second gap in the same path. CheckVersion only stores the version numbers and raises m_bDownLoadApkVersionFile or m_bCheckVersionFail, and Update consumes those flags below the abort block. If the version reply and the stop land in the same frame, the abort returns early and the flag survives. On the next frame GetAPKVersionFiles runs with m_nDownLoadingGameID at 0 and asks the server for the list of game "0". That request then completes under whichever game the queue starts in the same frame. A pending m_bCheckVersionFail behaves the same way: it would check resources for id 0 and show a connection error for a game that was already cancelled.

The simplest consistent fix is to let m_coDownLoad always hold the coroutine of the step that is currently running. GetAPKVersionFiles and StartDownLoad will store their StartCoroutine result in it, just as DownLoadRes already does. Each step starts the next one from inside itself and then only disposes its request. Overwriting the handle is therefore safe: the earlier coroutine finishes synchronously after handing over. When Update aborts, stopping m_coDownLoad stops whichever step is live.

I considered a separate coroutine field for each phase. It adds state without buying anything, because only one phase runs at a time. I also considered comparing the id captured at the start of each list coroutine with the current id after the yield. That does not cover the case where the aborted game is queued again with the same id, and once the coroutine is stopped it is not needed anyway.

Stopping a coroutine skips its trailing Dispose call. The abort path will therefore dispose versionFile and wwwLocalVersionFile itself and null them, and do the same for m_wwwHotDown and m_coDownLoad. To keep a later abort from disposing a request twice, each list coroutine will null its field after its own Dispose.

The abort block will also clear m_bDownLoadApkVersionFile and m_bCheckVersionFail next to the flags it already resets. A version result that is waiting when the abort runs is then dropped instead of being applied to id 0 or to the next game. A CheckVersion call that arrives from the connection after the abort is a separate matter. That probably has to be handled where ConnectUpdate delivers it, and I am leaving it alone.

One window remains. The stop flag can be raised after Update has run but before a list coroutine resumes in the same frame. The file-download callback in DownLoadRes already returns early when m_nDownLoadingGameID is 0 or m_bForceSopCurrent is set. I will apply the same condition right after the yield in DownLoadAPKVersionFile and GetLocalVersionFile. In that case the coroutine disposes its request, nulls it and breaks, and the abort on the next Update reports and resets as it does today.

Nothing a caller sees changes for a normal update. Every step still runs in the same order, the completion path in DownLoadRes is untouched, and Lua still receives -1 once per abort. PushGameId, ForceStopUpdate and GameNeedUpdate keep their behaviour, so the queue contents the tests check stay the same. The comment on m_coDownLoad will describe the wider role, and the comment in the abort block will mention the list requests.

A test should pin down three things. After ForceStopUpdate and one Update, both pending version flags are false and m_coDownLoad is null. A list request that completes for an aborted game never reaches StartDownLoad, so m_bDownLoading stays false and the next queued game starts with its own folder. A normal run still records the game in m_listGameNewVersion.

@@ -95,6 +95,10 @@
 	/// Request currently in flight, read by Update for its progress and disposed there on abort.
 	/// </summary>
 	private WWW m_wwwHotDown = null;
+	/// <summary>
+	/// Coroutine of the step now running: the server asset list, the local asset list or a file
+	/// download. Each step stores its handle here so Update can stop it on abort.
+	/// </summary>
 	private Coroutine m_coDownLoad = null;
 	/// <summary>
 	/// Download queue; its first entry is always the file being fetched, and it is removed only
@@ -250,12 +254,28 @@
 		//如果非当前下载游戏，呼叫中心会修改客户端游戏ID，重新进行版本检查
 		if(m_bForceSopCurrent || m_bTimeout )
 		{
-			// Disposing the request and stopping the coroutine keeps a late completion callback
-			// from writing files after the abort.
+			// Disposing the requests and stopping the coroutine keeps a late completion, of a file
+			// or of either asset list, from writing files or starting a step after the abort.
 			if (m_wwwHotDown != null)
+			{
 				m_wwwHotDown.Dispose();
+				m_wwwHotDown = null;
+			}
+			if (versionFile != null)
+			{
+				versionFile.Dispose();
+				versionFile = null;
+			}
+			if (wwwLocalVersionFile != null)
+			{
+				wwwLocalVersionFile.Dispose();
+				wwwLocalVersionFile = null;
+			}
 			if (m_coDownLoad != null)
+			{
 				StopCoroutine(m_coDownLoad);
+				m_coDownLoad = null;
+			}
 			StopTimeoutCheck();
 			//游戏下载失败
 			UnityToLua.CallLua("OnDownLoadProgress", m_nDownLoadingGameID,  -1);//返回进度
@@ -266,9 +286,12 @@
 			}
 
 			// Clearing the flags here makes the abort run only once and frees Update to start the
-			// next queued game.
+			// next queued game. Version results still pending belong to the aborted game and are
+			// dropped with it.
 			m_bTimeout = false;
 			m_bForceSopCurrent = false;
+			m_bDownLoadApkVersionFile = false;
+			m_bCheckVersionFail = false;
 			m_bDownLoading = false;
 			m_hotUpdateFileSizeSum = 0;
 			m_nDownLoadingGameID = 0;//清零
@@ -408,7 +431,7 @@
 	
 	public void GetAPKVersionFiles()//下载配置文件
 	{
-		StartCoroutine(DownLoadAPKVersionFile());
+		m_coDownLoad = StartCoroutine(DownLoadAPKVersionFile());
 	}
 
      /// <summary>
@@ -439,6 +462,14 @@
 		// the versioned list name.
 		versionFile = new WWW(GameCentreUpdate.urlArray[GameCentreUpdate.s_nURLEnviroment] + GameResUpdate.m_nDownLoadingGameID + GameCentreUpdate.GetPlatformStr() + curVerFileName);
 		yield return versionFile;
+		// A stop raised while the list was loading leaves the result unused, so it cannot start
+		// the next step for a game that is no longer being updated.
+		if (GameResUpdate.m_nDownLoadingGameID == 0 || m_bForceSopCurrent == true)
+		{
+			versionFile.Dispose();
+			versionFile = null;
+			yield break;
+		}
 		
 		if (versionFile.isDone)
 		{
@@ -462,6 +493,7 @@
 		}
 		
 		versionFile.Dispose();
+		versionFile = null;
 	}
 	
 	private void StartDownLoad()
@@ -488,7 +520,7 @@
 
         UnityToLua.HideMessageBlackPanel();
 
-		StartCoroutine(GetLocalVersionFile());//下载并比较配置文件
+		m_coDownLoad = StartCoroutine(GetLocalVersionFile());//下载并比较配置文件
 	}
 
 	private IEnumerator GetLocalVersionFile()//比较配置文件
@@ -501,6 +533,13 @@
         wwwLocalVersionFile = new WWW(GetFilePrefixStr() + m_pathLocalVersionFile);//获取本地资源配置文件
 		
 		yield return wwwLocalVersionFile;
+		// Same as for the server list: a stopped update must not compare or download anything.
+		if (GameResUpdate.m_nDownLoadingGameID == 0 || m_bForceSopCurrent == true)
+		{
+			wwwLocalVersionFile.Dispose();
+			wwwLocalVersionFile = null;
+			yield break;
+		}
 		
 		if (wwwLocalVersionFile.isDone)
 		{
@@ -538,6 +577,7 @@
 		}
 		
 		wwwLocalVersionFile.Dispose();
+		wwwLocalVersionFile = null;
 	}
 
 	//比较本地文件与服务端文件配置信息
